The table model for STA116 declares that ID_STA115 with its two STA33 links must be unique, but offers no way to find which rows break that rule. Callers should be able to pass row combinations and learn which ones repeat, empty links included, so clashes can be named before the database rejects them.

STA116 declares IX_0 as a unique index over ID_STA115, ID_STA33_VALOR1 and ID_STA33_VALOR2, and that is all it says about the rule. The comment above it explains that 7, 3, 5 may not occur twice while 7, 5, 3 is a different row, but this is prose only. Code that holds a set of rows and wants to know which would clash has to restate the three columns, their order and the treatment of empty links by itself.

The empty links are where such a restatement easily goes wrong. Both STA33 columns are nullable, and the numeric type ids look like SQL Server's, where a unique index treats two nulls as equal. Two rows with 7, 3 and null therefore clash, although a SQL comparison with an equals sign would not match them. The present comment leaves that case out, so I want it stated beside the index as well as handled in code.

I put a static method on STA116, because the question concerns this table's own key and needs no model instance. It takes tuples of an int and two nullable ints, in index order. Tuple equality compares item by item and treats null as equal to null, which is exactly the match I need, and it keeps 7, 3, 5 apart from 7, 5, 3. A generic check driven by the index's column names would have to read untyped rows and would reach beyond this table. Leaving IX_0 itself as it is matters too, since existing databases probably already carry it.

Given 7, 3, 5, then 7, 5, 3, then 7, 3, 5 again, then 7, 3, null twice, the model today can only describe the index. The new method returns 7, 3, 5 and 7, 3, null, in the order in which each is first seen to repeat. A third copy of a combination must not list it again, so I track what has been reported separately from what has been seen. A test should pin down those values, the triple copy, and an empty result both for no rows and for rows that are all distinct.

@@ -4,6 +4,7 @@
  */
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
+    using System;
     using System.Collections.Generic;
 
     public class STA116 : ModelTable
@@ -25,6 +26,8 @@
             this.Columns.Add(new ModelColumn("VALOR_2") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
             // Example: with ID_STA115 = 7, ID_STA33_VALOR1 = 3 and ID_STA33_VALOR2 = 5, a second
             // row with the same three values breaks IX_0, while a row with 7, 5, 3 does not.
+            // Empty links count as equal, so two rows with 7, 3, null break it too.
+            // FindRepeatedCombinations applies the same rule to rows in memory.
             this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_STA115", "ID_STA33_VALOR1", "ID_STA33_VALOR2" } });
             this.Indexes.Add(new ModelIndex("PK_STA116") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_STA116" } });
             this.ForeignKeys.Add(new ModelForeignKey("FK_STA116_STA115") { ReferencedTableName = "STA115", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_STA115", ReferencedColumnName = "ID_STA115" } } });
@@ -33,5 +36,24 @@
             this.ForeignKeys.Add(new ModelForeignKey("FK_STA116_STA33_VALOR1") { ReferencedTableName = "STA33", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_STA33_VALOR1", ReferencedColumnName = "ID_STA33" } } });
             this.ForeignKeys.Add(new ModelForeignKey("FK_STA116_STA33_VALOR2") { ReferencedTableName = "STA33", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_STA33_VALOR2", ReferencedColumnName = "ID_STA33" } } });
         }
+
+        // Returns the combinations that IX_0 would reject, once each, in the order in which they
+        // are first seen to repeat. The items of each tuple follow the index: ID_STA115,
+        // ID_STA33_VALOR1, ID_STA33_VALOR2.
+        public static IList<Tuple<int, int?, int?>> FindRepeatedCombinations(IEnumerable<Tuple<int, int?, int?>> combinations)
+        {
+            var seen = new HashSet<Tuple<int, int?, int?>>();
+            var reported = new HashSet<Tuple<int, int?, int?>>();
+            var repeated = new List<Tuple<int, int?, int?>>();
+            foreach (var combination in combinations)
+            {
+                if (!seen.Add(combination) && reported.Add(combination))
+                {
+                    repeated.Add(combination);
+                }
+            }
+
+            return repeated;
+        }
     }
 }
